The order search supports only a narrow slice of the metadata filters it is given. For the borrow date (NgayMuon), only the first filter with that name is read, and only its GE and LE comparisons count, so strict GT or LT bounds are silently dropped. For the document store (KhoTaiLieu), only the first value of the first filter is used, so picking several stores returns orders from just one. A filter with an empty store value still drops every order that has no store.

Every value and bound a caller sends should be honoured. Orders matching any of the selected stores should come back. An empty store filter should not restrict the results. Adding another filtered field later should not mean copying another block of code.

The metadata part of `BuildQueryContainer` has two hand-written blocks. Each one walks `query.MetaDataQueries.SelectMany(x => x.Filters)` and takes `FirstOrDefault` by field name, so it reads only the first filter named NgayMuon or KhoTaiLieu. The NgayMuon block then looks inside that one filter's `Compare` for the first entry with `FieldOperator == "GE"` and the first with `"LE"`. It turns them into a single `TermRangeQuery` on `additionProperties.BorrowDate` through `AddDateTermRangeQuery`. Any other operator is ignored. If the filter exists but has neither GE nor LE, no condition is added at all. The KhoTaiLieu block takes `Compare.FirstOrDefault()?.FieldValues` and wraps it as `"*" + value + "*"` in a `WildcardQuery` on `additionProperties.KhoTaiLieu.keyword`.

These two blocks cause three problems. The first is multi-valued store filters. A caller offering a multi-select of stores sends several comparisons, but only the first one reaches Elasticsearch. Orders in the other stores vanish, and the paging totals are wrong with them.

The second is strict bounds. A caller sending GT or LT, for example "borrowed after the 1st", gets no date restriction whatsoever, because the block finds neither GE nor LE. That is worse than an approximate answer; it is a silently unfiltered one.

The third is the empty store value. When the value is null or empty, the wildcard becomes "**". That matches any document that has the keyword and excludes documents that lack it, so an untouched store selector quietly hides orders with no store.

The cleanest fix is to stop looking things up by `FirstOrDefault` and treat the filters as data. I flatten every comparison of every filter once into a list of (FieldName, Operator, Value) tuples. The element types of `Filters` and `Compare` come from another assembly. Projecting into a local tuple inside `BuildQueryContainer` lets me work with the three strings without naming those types anywhere. `FieldValues` is already passed straight into `string` parameters and `string.IsNullOrEmpty`, so it is a string. `FieldName` is compared with `==` against string literals, so it is almost certainly a string too.

Next, I describe which filter names mean what in two static dictionaries. One maps date-range filter names to their index field, with NgayMuon going to `additionProperties.BorrowDate`. The other maps contains-match filter names to their keyword field, with KhoTaiLieu going to `additionProperties.KhoTaiLieu.keyword`. The query builder loops over each dictionary. A future date or store-like field is then one dictionary entry rather than another thirty-line block. The index field names themselves do not change, because the stored documents depend on them.

For the date filters, I considered extending `AddDateTermRangeQuery` to accept exclusive bounds. That would still force me to fold many comparisons into one from/to pair and decide what to do with two GE values. Instead, each comparison becomes its own one-sided `TermRangeQuery` from a new `BuildDateComparisonQuery(field, operator, value)`. GE sets `GreaterThanOrEqualTo`, GT sets `GreaterThan`, LE sets `LessThanOrEqualTo` and LT sets `LessThan`. Any other operator returns null, and those nulls are filtered out before casting to `QueryContainer`. All the one-sided ranges go into `mustList`, which is still ANDed in as a single nested `BoolQuery` `Must`. The intersection of "gte a" and "lte b" is exactly the old two-sided range, so plain GE plus LE input behaves as before. Several comparisons or several NgayMuon filters now all have to hold, which is the natural reading of stacked constraints. `AddDateTermRangeQuery` stays as it is, because the custom term end date block still uses it with both bounds at once.

For the store filters, every non-empty value counts, still regardless of operator as before. Duplicate values are dropped. Each value becomes a `*value*` wildcard, and they are combined in a `BoolQuery` with `Should` and `MinimumShouldMatch = 1`. Each store filter's OR sits inside the overall AND chain rather than loosening it. If no non-empty value is left, the loop `continue`s and adds nothing. That deliberately replaces the old "**" behaviour, so orders without a store are no longer excluded by an empty selection, and the comment that documented "**" has to go.

Some examples. A NgayMuon filter with comparisons GE "2024-01-01" and LE "2024-01-31" today yields one range gte "2024-01-01" lte "2024-01-31". After the change it yields two ranges, gte "2024-01-01" and lte "2024-01-31", both required, and the same documents match.

A NgayMuon filter with only GT "2024-01-01" today yields no date condition, so all dates are returned. After the change it yields a range gt "2024-01-01", so documents whose BorrowDate string is exactly "2024-01-01" are excluded and later ones kept.

A KhoTaiLieu filter with values "A" and "B" today yields the wildcard "*A*" only. After the change it yields should("*A*", "*B*") with one required match. A KhoTaiLieu filter whose only value is empty today yields "**". After the change it yields no condition.

One edge case needs care. The old code dereferenced `Compare` only on filters named NgayMuon or KhoTaiLieu. My flattening touches every filter, so a filter for some unrelated field with a null `Compare` would now throw. To avoid introducing that failure, the flattening first skips filters whose `Compare` is null. Comparisons with an empty `Value` are skipped in both loops, which matches the old `string.IsNullOrEmpty` checks on the date bounds. A null `MetaDataQueries` still throws exactly as before, since the old condition already called `SelectMany` unconditionally. Operator matching stays case-sensitive, like the existing `== "GE"` comparisons.

Nothing else in the pipeline needs to move. The Type term, the application id term, the status term and the custom term end date range are untouched. `FilterSearchDocumentAsync` still wraps the whole container in one `Must`. Sorting, paging and `ConvertSearchDocumentToOrderGroup` are unaffected, because only which hits come back changes, not their shape.

Tests should pin down several cases. GE plus LE still bounds BorrowDate from both sides inclusively. GT and LT produce exclusive bounds, and an unknown operator such as EQ adds nothing. Two NgayMuon filters are both applied. Several KhoTaiLieu values produce an OR with minimum match one, duplicates are collapsed, and an empty-only store filter adds no clause. An unrelated filter with a null `Compare` does not throw. Asserting on the serialized request body is the most direct way to check each of these.

@@ -45,6 +45,25 @@
         private readonly OrderService.Business.IOrderService _orderService;
         private readonly IElasticClientBuilder _elasticClientBuilder;
         private readonly IEsQueryHelper _esQueryHelper;
+
+        /// <summary>
+        /// Metadata filter names that are applied as date ranges, mapped to the index field they
+        /// are compared against.
+        /// </summary>
+        private static readonly Dictionary<string, string> DateRangeFilterFields = new()
+        {
+            { "NgayMuon", "additionProperties.BorrowDate" },
+        };
+
+        /// <summary>
+        /// Metadata filter names that are applied as contains-matches, mapped to the keyword field
+        /// they are matched against.
+        /// </summary>
+        private static readonly Dictionary<string, string> WildcardFilterFields = new()
+        {
+            { "KhoTaiLieu", "additionProperties.KhoTaiLieu.keyword" },
+        };
+
         public LibraryBaseOrderSearchService(
             IElasticSearchSettingResolver searchServiceSettingsResolver,
             IElasticClientBuilder elasticClientBuilder,
@@ -268,33 +287,28 @@
                 queryContainer &= new TermQuery { Field = "additionProperties.Type.keyword", Value = query.Type };
             }
 
-            // Date ranges collect here and are added together as one nested Must clause after both
-            // have been checked.
+            // Every comparison of every metadata filter, flattened once so each mapped field can
+            // pick out its own entries; filters without comparisons contribute nothing.
+            var metadataComparisons = query.MetaDataQueries
+                .SelectMany(x => x.Filters)
+                .Where(f => f.Compare != null)
+                .SelectMany(f => f.Compare.Select(c => (FieldName: f.FieldName, Operator: c.FieldOperator, Value: c.FieldValues)))
+                .ToList();
+
+            // Date ranges collect here and are added together as one nested Must clause after all
+            // date filters have been checked.
             var mustList = new List<QueryContainer>();
-            //---Ngày mượn
-            if (query.MetaDataQueries
-                   .SelectMany(x => x.Filters)
-                   .FirstOrDefault(f => f.FieldName == "NgayMuon") != null)
-            {
-                // The GE comparison supplies the lower bound and the LE comparison the upper
-                // bound; both come from the first NgayMuon filter found, and either may be
-                // missing.
-                var fromDate = query.MetaDataQueries
-                    .SelectMany(x => x.Filters)
-                    .FirstOrDefault(f => f.FieldName == "NgayMuon")
-                    ?.Compare.FirstOrDefault(c => c.FieldOperator == "GE")?.FieldValues;
-
-                var toDate = query.MetaDataQueries
-                    .SelectMany(x => x.Filters)
-                    .FirstOrDefault(f => f.FieldName == "NgayMuon")
-                    ?.Compare.FirstOrDefault(c => c.FieldOperator == "LE")?.FieldValues;
-
-                // One bound is enough, and the missing side of the range stays open.
-                if (!string.IsNullOrEmpty(fromDate) || !string.IsNullOrEmpty(toDate))
-                {
-                    // The NgayMuon filter is applied to the document's BorrowDate field.
-                    mustList.Add(AddDateTermRangeQuery("additionProperties.BorrowDate", fromDate, toDate));
-                }
+            //---Ngày mượn and any other metadata filter mapped to a date field
+            foreach (var dateField in DateRangeFilterFields)
+            {
+                // Each supported comparison becomes its own one-sided range, so a GE and an LE
+                // together bound the field from both sides, and comparisons from several filters
+                // of the same name all have to hold. Empty values are skipped.
+                mustList.AddRange(metadataComparisons
+                    .Where(c => c.FieldName == dateField.Key && !string.IsNullOrEmpty(c.Value))
+                    .Select(c => BuildDateComparisonQuery(dateField.Value, c.Operator, c.Value))
+                    .Where(q => q != null)
+                    .Select(q => (QueryContainer)q));
             }
             //Hạn trả
             if (query.CustomTermEndDateFrom != null || query.CustomTermEndDateTo != null)
@@ -322,15 +336,29 @@
                 // back.
                 queryContainer &= new TermQuery { Field = "additionProperties.StatusEnumObj", Value = (int)query.StatusEnumObj };
             }
-            //---Kho tài liệu
-            if (query.MetaDataQueries.SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "KhoTaiLieu") != null)
-            {
-                // Only the first comparison of the first KhoTaiLieu filter is used, whatever its
-                // operator.
-                var valueKhoTaiLieu = query.MetaDataQueries.SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "KhoTaiLieu")?.Compare.FirstOrDefault()?.FieldValues;
-                // Wrapping the value in asterisks matches it anywhere inside the keyword; a null
-                // value gives "**", which matches any value.
-                queryContainer &= new WildcardQuery { Field = "additionProperties.KhoTaiLieu.keyword", Value = "*" + valueKhoTaiLieu + "*" };
+            //---Kho tài liệu and any other metadata filter mapped to a keyword field
+            foreach (var wildcardField in WildcardFilterFields)
+            {
+                // Every non-empty value given for the filter counts, whatever its operator; empty
+                // values are skipped, and a filter with no value left adds no condition.
+                var values = metadataComparisons
+                    .Where(c => c.FieldName == wildcardField.Key && !string.IsNullOrEmpty(c.Value))
+                    .Select(c => c.Value)
+                    .Distinct()
+                    .ToList();
+                if (!values.Any())
+                {
+                    continue;
+                }
+                // Wrapping each value in asterisks matches it anywhere inside the keyword, and a
+                // document is kept when at least one of the values matches.
+                queryContainer &= new BoolQuery
+                {
+                    Should = values
+                        .Select(v => (QueryContainer)new WildcardQuery { Field = wildcardField.Value, Value = "*" + v + "*" })
+                        .ToList(),
+                    MinimumShouldMatch = 1
+                };
             }
             return queryContainer;
         }
@@ -352,6 +380,37 @@
             if (!string.IsNullOrEmpty(toDate))
             {
                 query.LessThanOrEqualTo = toDate;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Builds a one-sided string range on the field from a single comparison: GE and GT set
+        /// the lower bound, LE and LT the upper bound, with GT and LT excluding the value itself.
+        /// Any other operator gives null, so that comparison adds no condition.
+        /// </summary>
+        private static TermRangeQuery BuildDateComparisonQuery(string field, string fieldOperator, string value)
+        {
+            var query = new TermRangeQuery()
+            {
+                Field = field,
+            };
+            switch (fieldOperator)
+            {
+                case "GE":
+                    query.GreaterThanOrEqualTo = value;
+                    break;
+                case "GT":
+                    query.GreaterThan = value;
+                    break;
+                case "LE":
+                    query.LessThanOrEqualTo = value;
+                    break;
+                case "LT":
+                    query.LessThan = value;
+                    break;
+                default:
+                    return null;
             }
             return query;
         }
